The example runner can only look at one factory per run. Checking several factories means replaying the map load and every frame of play once per factory. Separate runs also mean the panels are never compared against the same moment of the same world.

The first argument should accept several factories at once: single indices and inclusive ranges separated by commas, such as 3,10 or 3-5,10. Each named factory gets its own panel, printed at the start and after the same stretch of play. A plain single index must produce exactly the output it produces now.

Today Main reads the first argument with int.Parse into a single factory_index, defaulting to 10. It calls CreatePanel once and switches that panel on. It prints it under "At start", plays seconds * 60 frames, and prints it again under "After ... s". Everything about the run is tied to one panel. The header comment and the usage line in the summary both describe exactly that: one factory panel, a [factory index] argument.

The gap is practical. The expensive part of a run is the setup and the frames: the controller, loading scene 2, then 3600 frames for the default 60 seconds. The panel is cheap. Someone comparing an import-heavy factory with the building yard today has to run the whole thing twice. Even then the two outputs need not come from the same world state, since the save the controller loads or creates can differ between runs. Building several panels in one run and playing the frames once gives every panel the same history.

I want the first argument to become a list. Commas separate parts, and a part is either a single index or an inclusive range written first-last. The parsed list keeps the order the argument gives, so the panels print in the order the user asked for. An index named twice, say "3-5,4", is kept only at its first place. Two panels for the same factory would only double the output and tell nothing new.

The alternative the code suggests is to take every remaining argument as another factory index. That collides with the second positional argument, seconds of play, which float.Parse reads from args[1]. "10 12 60" would become ambiguous, and existing invocations like "10 60" would silently turn 60 into a factory. Keeping the list inside args[0] leaves the seconds argument where it is, so every current command line means what it meant before.

The parsing lives in its own public static method next to CreatePanel, taking the argument string and returning a List<int>. It is public for the same reason CreatePanel is: the game tests already build panels through Program.CreatePanel, and a test can call the parser the same way. That needs System.Collections.Generic, which the file does not import yet. A small helper adds an index only if the list does not already hold it.

Negative numbers need care. Today "-1" goes straight to int.Parse and yields -1, and whatever FactoryPanel does with that, it should keep doing. So a dash in the first position must stay a minus sign. I look for the range dash only from position 1 on, and only when the part is longer than one character, because IndexOf with a start index past the end of an empty string would throw the wrong exception.

With that rule, "-1" parses as the single index -1, and "-1-3" splits at position 2 into -1 and 3. An empty part such as the one in "3,,10" has no range dash, so it reaches int.Parse("") and throws a FormatException. That matches the existing comment that an argument which is not a whole number throws from int.Parse. I update that comment to say it applies to each part. A range written backwards, like "5-3", would otherwise yield nothing at all, which is easy to miss in the output. So it throws an ArgumentException that names the range.

The range loop counts with a long. With an int counter, a range ending at int.MaxValue would wrap instead of stopping. Nobody sensible asks for that range, but the loop should still terminate.

In Main the single panel becomes a List<FactoryPanel>. Each panel is created, switched on right after CreatePanel has filled it, and added to the list. This keeps the rule the comments insist on: FactoryPanel's Awake and OnEnable must find every field set. All panels exist before the first frame is played. A small ShowAll prints each panel under the same title by calling the unchanged Show. Show already prints the title followed by the panel's factory_name text, so each block announces which factory it belongs to, and Print needs no change.

For a single factory the order of events is unchanged: create, activate, print "At start", play, print "After". The default output therefore stays byte for byte the same. I still have to check that two FactoryPanel instances do not share state, such as a static field or a lookup by object name. If they did, their rows would interfere and the multi-panel output would mislead. The single-panel path is unaffected either way.

Two examples. With arguments "10 60", the present code sets factory_index to 10 and prints the building yard at start and after 60 s, with 3600 frames played. The new code parses "10" into the list [10], builds one panel and prints the same two blocks. With "3-5,10 0.51", the present code throws a FormatException from int.Parse("3-5,10") before anything is built. The new code parses it into [3, 4, 5, 10], builds four panels and prints four "At start" blocks. It plays 31 frames once, since frame runs while it is below 30.6, then prints four "After 0.51 s" blocks in the same order.

The comments have to follow the behaviour. The file header says Main asks CreatePanel for "a hidden panel", and the summary's usage line names a single [factory index]. Both now describe one panel per requested factory and show the accepted forms. CreatePanel's own summary still builds one panel and stays as it is. The comment on switching the panel on moves into the loop and speaks of each panel.

A test should pin down the parser's cases. "10" gives [10]. "3-5,10" gives [3, 4, 5, 10]. "5,3-6" gives [5, 3, 4, 6], showing that duplicates drop and first positions hold. "-1" gives [-1], and "-1-1" gives [-1, 0, 1]. "5-3" throws ArgumentException, and "3,,10" and "x" throw FormatException.

@@ -1,27 +1,32 @@
 /*
- * Runs the game scripts outside the editor and prints one factory panel before and after a stretch
- * of play. Main starts the persistent controller and loads the map, then asks CreatePanel for a
- * hidden panel, shows it, plays the frames and shows it again. CreatePanel and Rows lay out a
+ * Runs the game scripts outside the editor and prints one or more factory panels before and after
+ * a stretch of play. Main starts the persistent controller and loads the map, then asks
+ * CreatePanel for a hidden panel per requested factory, shows them, plays the frames once and
+ * shows them again, so every panel reads the same world. CreatePanel and Rows lay out a
  * fixed child order that Print reads back by index, so the three have to change together. The
- * controller and the panel are kept inactive while their scripts are added and wired, and are
+ * controller and the panels are kept inactive while their scripts are added and wired, and are
  * switched on only afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part: builds the objects a scene would hold, plays the frames and prints one
-/// factory panel. Usage: dotnet run --project example -- [factory index] [seconds of play]
+/// factory panel per requested factory. Usage: dotnet run --project example -- [factories]
+/// [seconds of play], where factories is an index such as 10, or indices and ranges separated by
+/// commas, such as 3,10 or 3-5,10.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // The default 10 picks "Building yard" in LanguageBase.factory; an argument that is not a
-        // whole number throws from int.Parse.
-        int factory_index = args.Length > 0 ? int.Parse(args[0]) : 10;
+        // The default "10" picks "Building yard" in LanguageBase.factory. The first argument may
+        // name several factories, as in "3,10" or "3-5,10"; a part that is not a whole number
+        // throws from int.Parse.
+        List<int> factory_indices = ParseFactories(args.Length > 0 ? args[0] : "10");
         float seconds = args.Length > 1 ? float.Parse(args[1]) : 60;
         SceneManager.build_list = new string[] { "Menu", "Garage", "Map" };
 
@@ -37,11 +42,18 @@
         controller.SetActive(true);
         SceneManager.LoadScene(2);
 
-        FactoryPanel panel = CreatePanel(factory_index);
-        // The panel is switched on only here, after CreatePanel has filled every field, so
-        // FactoryPanel's Awake and OnEnable find them all set.
-        panel.gameObject.SetActive(true);
-        Show("At start", panel);
+        // One panel per factory, all built before any frame is played, so they read the same
+        // world at the same moments.
+        List<FactoryPanel> panels = new List<FactoryPanel>();
+        foreach (int factory_index in factory_indices)
+        {
+            FactoryPanel panel = CreatePanel(factory_index);
+            // Each panel is switched on only here, after CreatePanel has filled every field, so
+            // FactoryPanel's Awake and OnEnable find them all set.
+            panel.gameObject.SetActive(true);
+            panels.Add(panel);
+        }
+        ShowAll("At start", panels);
 
         // The loop plays sixty frames per second of play: 60 s gives 3600 frames, and 0.51 s gives
         // 31, since frame runs while it is below 30.6.
@@ -50,10 +62,55 @@
             Engine.PlayFrame(1f / 60);
         }
 
-        Show("After " + seconds + " s", panel);
+        ShowAll("After " + seconds + " s", panels);
         // Play ends without the process quitting, so the quit message is delivered by hand to the
         // controller's scripts.
         controller.SendMessage("OnApplicationQuit");
+    }
+
+    /// <summary>
+    /// Reads the factory argument: indices and ranges separated by commas, as in "10", "3,10" or
+    /// "3-5,10". A range includes both ends and must not run backwards, and an index named more
+    /// than once is kept at its first place only, so the panels print in the order the argument
+    /// names them.
+    /// </summary>
+    public static List<int> ParseFactories(string argument)
+    {
+        List<int> indices = new List<int>();
+        foreach (string part in argument.Split(','))
+        {
+            string item = part.Trim();
+            // A dash at the start is a minus sign, not a range, so "-1" still reaches int.Parse
+            // whole, as it did when the argument held a single index.
+            int dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+            if (dash > 0)
+            {
+                int first = int.Parse(item.Substring(0, dash));
+                int last = int.Parse(item.Substring(dash + 1));
+                if (last < first)
+                {
+                    throw new ArgumentException("The factory range " + item + " runs backwards.");
+                }
+                // A long counter, so a range that ends at int.MaxValue still stops.
+                for (long index = first; index <= last; index++)
+                {
+                    AddOnce(indices, (int)index);
+                }
+            }
+            else
+            {
+                AddOnce(indices, int.Parse(item));
+            }
+        }
+        return indices;
+    }
+
+    static void AddOnce(List<int> indices, int index)
+    {
+        if (!indices.Contains(index))
+        {
+            indices.Add(index);
+        }
     }
 
     /// <summary>
@@ -93,6 +150,15 @@
         return panel;
     }
 
+    // Prints every panel under the same title, in the order the factories were named.
+    static void ShowAll(string title, List<FactoryPanel> panels)
+    {
+        foreach (FactoryPanel panel in panels)
+        {
+            Show(title, panel);
+        }
+    }
+
     static void Show(string title, FactoryPanel panel)
     {
         Console.WriteLine(title + ": " + panel.factory_name.text);
